In the choose-image popup, an item whose picture is still loading and one whose picture cannot be loaded are not told apart: the only thing set up for either case is the embedded logo. A user on a slow connection can't tell whether to wait or pick something else. While a picture is on its way, its item should visibly show that work is in progress. When the picture fails, the item should be clearly marked as failed, and the mark should go away if a picture loads later. Captions, picture size and tapping should stay as they are.

Each item in this popup is built in code: a CachedImage of 100 by 100 goes into a stack, followed by a label bound to Word. The image gets its Source from ImagePath and a LoadingPlaceholder pointing at an embedded logo. Nothing else about the progress of the load reaches the screen. There is no ErrorPlaceholder, and the image goes straight into the stack with nothing listening to how the load ends.

That leaves the user guessing. While the picture is being fetched, the logo is shown. If the fetch fails, no separate picture is configured for that case, so the library probably leaves the logo where it is. Either way, the item never says that something went wrong. In a popup whose whole purpose is choosing a picture, that matters: waiting makes sense for one item and is pointless for the other.

The smallest answer would be an ErrorPlaceholder with a different picture. I would need an embedded resource for it, and the only one I know exists from this code is the logo. It would also do nothing for the loading half, where a still logo looks like a finished picture. So I keep the logo for both cases and put the information on top of it: a spinner while the load runs, and a mark once it has failed. Setting ErrorPlaceholder to the same logo makes the backdrop of the failed case explicit rather than something left to the library's default.

The overlay has to sit on the image, not beside it. If I put a spinner or a message into the vertical stack as another child, the caption would jump down while loading and up again afterwards, and the item would need more height. A single-cell grid holding the image, the spinner and the mark avoids this. Both overlays are 32 units in scale against the image's 100, so the image still decides the size of the cell and the caption keeps its place. I write the grid's type with its full Xamarin.Forms name because this program deals in grids of its own, and a short name could be ambiguous; the image source type is already qualified the same way here.

For the spinner I bind IsRunning to the image's own IsLoading property. That is the one binding that must not resolve against the item, so it names the image as its source explicitly. The alternative is to start and stop the spinner from events, but then I would have to get every ending right, including cancelled loads. IsLoading already carries that state, and a binding follows it again when the path changes.

Failure has no such property, so there I use the Error and Success events. Error shows the mark and dims the image to 0.3; Success hides the mark and restores full opacity. These events can probably be raised away from the main thread, since loading happens in the background, so both handlers hand their work to the main thread before touching a view. One small method does the switching in both directions, which keeps the mark and the opacity from drifting apart.

There is one more way out of the failed state: the Source itself changes, because the item gets a new path or a different item is bound. The old verdict no longer applies then, so a change of Source clears it at once. A late error from the previous path could still arrive after that and show the mark for a moment over the new load. The Success of the new picture clears it, so the final state is right whenever the new picture loads, and I don't think tracking each load separately is worth the extra code.

Take an item whose Word is "Tree" and whose ImagePath points at a picture that cannot be fetched. Today the code shows the caption "Tree" under whatever the image control displays, with no sign of failure. With the overlay, the spinner runs while IsLoading is true; when Error arrives, the logo drops to an opacity of 0.3 with a bold red exclamation mark in the middle, and the caption below is still "Tree". Take the same item with a path that works: the spinner runs over the logo, then stops, the mark stays hidden, and the picture stands at opacity 1. A picture already in the cache may show the spinner only for an instant.

I chose a sign over a sentence on purpose. The item template holds no text of its own, only the bound Word, and a phrase such as "could not load" would probably need translating along with the rest of the app. It would also be cramped in a 100-unit square.

Tapping must keep working, because every frame's tap handler is root.OnItemTapped. The spinner and the mark are therefore both input transparent, so a tap in the middle of the picture isn't swallowed by whatever lies on top. A failed item can still be tapped, as it can now; refusing it would be a different decision about what may be chosen, and that belongs to the popup, not to the item's looks.

A test should build one item and look inside the image's cell. Before any event, the mark is invisible and the image's opacity is 1. After an error it should see the mark and 0.3, and after a following success, or a change of Source alone, the hidden mark and 1 again. It should also pin that the caption remains the second child of the stack. On a device I would check by hand that the spinner is readable over the logo and that a tap on the mark still selects the item.

@@ -3,6 +3,8 @@
  * caption, bound to a TextImageSuggestion's ImagePath and Word. Each call to LoadDataTemplate
  * returns a new frame, and root must be assigned first because every frame's tap handler is
  * root.OnItemTapped. Visual states switch the frame's colors between normal and selected.
+ * A spinner runs over the image while it loads, and an image that cannot be loaded is dimmed
+ * and marked, so that the user can tell the two cases apart.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +21,11 @@
 		{
 			private sealed class ItemTemplateLoader
 			{
+				// Size of the spinner and of the failure mark; both must stay smaller than the image.
+				private const double OverlaySize = 32d;
+				// Faint enough for the failure mark to stand out against the placeholder behind it.
+				private const double FailedImageOpacity = 0.3d;
+
 				internal ChooseImagePopup root;
 
 				internal object LoadDataTemplate()
@@ -77,20 +84,24 @@
 						VerticalOptions = LayoutOptions.Center
 					};
 
-					// Shows the embedded logo while the image loads and keeps downloaded images in
-					// cache for ten days.
+					// The embedded logo stands in while the image loads, and stays behind the failure
+					// mark when the image cannot be loaded.
+					var placeholder = (Xamarin.Forms.ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Matrix.Resources.Images.AppImages.MatrixLogoN.png");
+
+					// Keeps downloaded images in cache for ten days.
 					var image = new CachedImage
 					{
 						Aspect = Aspect.AspectFit,
 						CacheDuration = TimeSpan.FromDays(10),
 						HeightRequest = 100d,
-						LoadingPlaceholder = (Xamarin.Forms.ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Matrix.Resources.Images.AppImages.MatrixLogoN.png"),
+						LoadingPlaceholder = placeholder,
+						ErrorPlaceholder = placeholder,
 						WidthRequest = 100d
 					};
 					// Both bindings resolve against the item's BindingContext, which is expected
 					// to be a TextImageSuggestion.
 					image.SetBinding(CachedImage.SourceProperty, new Binding(nameof(TextImageSuggestion.ImagePath)));
-					stack.Children.Add(image);
+					stack.Children.Add(BuildImageArea(image));
 
 					var label = new Label
 					{
@@ -103,6 +114,59 @@
 					frame.Content = stack;
 					return frame;
 				}
+
+				// Lays the spinner and the failure mark over the image in a single grid cell, so
+				// neither of them moves the caption. Both let taps through to the frame.
+				private static Xamarin.Forms.Grid BuildImageArea(CachedImage image)
+				{
+					var spinner = new ActivityIndicator
+					{
+						Color = Color.RoyalBlue,
+						HeightRequest = OverlaySize,
+						HorizontalOptions = LayoutOptions.Center,
+						InputTransparent = true,
+						VerticalOptions = LayoutOptions.Center,
+						WidthRequest = OverlaySize
+					};
+					// Resolves against the image itself, not against the item.
+					spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+					var failureMark = new Label
+					{
+						FontAttributes = FontAttributes.Bold,
+						FontSize = OverlaySize,
+						HorizontalOptions = LayoutOptions.Center,
+						InputTransparent = true,
+						IsVisible = false,
+						Text = "!",
+						TextColor = Color.Red,
+						VerticalOptions = LayoutOptions.Center
+					};
+
+					// A new source makes an earlier failure meaningless.
+					image.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+						{
+							SetFailed(image, failureMark, false);
+						}
+					};
+					// The load may end on a background thread, but views belong to the main thread.
+					image.Success += (sender, e) => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetFailed(image, failureMark, false));
+					image.Error += (sender, e) => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetFailed(image, failureMark, true));
+
+					var area = new Xamarin.Forms.Grid();
+					area.Children.Add(image);
+					area.Children.Add(spinner);
+					area.Children.Add(failureMark);
+					return area;
+				}
+
+				private static void SetFailed(CachedImage image, Label failureMark, bool failed)
+				{
+					failureMark.IsVisible = failed;
+					image.Opacity = failed ? FailedImageOpacity : 1d;
+				}
 			}
 		}
 }
